Popups, the dialogue bubble and characters, and the results sections all have show and hide states that last a while, but nothing actually fades. Opacity jumps to its final value the moment a state begins, so a closing popup vanishes at once and then spends the rest of its hide state invisible. Make them fade in and out gradually, including while the game is paused. A hide that interrupts a show should continue from the current opacity. Skipping a results section must still show it immediately. State names, triggers and state lengths must stay as they are.

The state tables already describe a fade. `ShowHide` gives `Show` and `Hide` 0.3 seconds each, the popup table gives the same to `ANIM_ShowPopup` and `ANIM_HidePopup`, and the comment above `ShowHide` says the clips fade the object's `CanvasGroup`. What happens is different: the `Alpha` behaviour writes its value into the group in `OnStateEnter` and does nothing afterwards. The state's length is time in which the opacity no longer moves.

Hiding is where it shows most. When a popup receives HIDE, `ANIM_HidePopup` is entered and `A(0f)` puts the alpha at 0 immediately. The state then runs its 0.3 seconds over an object nobody can see, and the popup code, which waits for that state, holds things up for no visible reason. Showing has the mirror problem: the popup is fully opaque from the start of `ANIM_ShowPopup`.

I want the tables to keep saying where the alpha goes, with how long it takes next to it. So `Alpha` gains a `seconds` field and `A` an optional second argument that defaults to 0. A state that asks for no time behaves as it does now and sets the value on entry, which is right for `Hidden`, `ANIM_Idle`, `Idle` and `Skipped`. Only the states that have a length and carry an alpha ask for a fade.

The obvious place for the movement would be the behaviour itself, through `OnStateUpdate` and the normalized time. I decide against it for two reasons. A fade that can be interrupted has to remember the alpha it started from, and a behaviour belongs to a table, which may be shared when a prefab holding a dialogue is instantiated. It would also stop the moment the state is left, so it would need extra care to land exactly on its target.

A small component on the faded object avoids both. `AlphaFade` holds the `CanvasGroup`, the target and a speed, and moves the alpha in `Update`. The running fade belongs to the object rather than to the table, and it finishes whichever state the animator is in. `FadingAnimator` is the right place to add it, because that is where the group is created and set to 0, so every animator built there gets both.

The component uses `Time.unscaledDeltaTime`. The comment on `FadingAnimator` calls it an unscaled-time animator, so the states advance while the game's time scale is 0. A fade on scaled time would freeze in that situation: the popup would pass through its states and stay invisible. Both clocks have to be the same one.

Take a popup that gets SHOW at alpha 0. Under the present lines the alpha is 1 on entry and stays there. Under the new ones `To(1f, 0.3f)` works out a speed of 1 / 0.3, about 3.33 per second, so the alpha is about 0.5 after 0.15 seconds and reaches 1 at about 0.3. `MoveTowards` never overshoots, so it ends on exactly 1, and the speed then goes back to 0.

Now let HIDE arrive at that halfway point. Today the alpha goes from 1 to 0 in one step. With the new code the fade starts from the 0.5 that is on screen, over the full 0.3 seconds, so the speed is about 1.67 and the alpha is about 0.25 after another 0.15 seconds. Moving from the current alpha is what prevents a jump to full opacity before the hide begins.

The speech bubble has one more path. `NEXT_DIALOGUE` leads to `NextOut` and `NextIn`, which have lengths but carry no alpha today. I leave them that way, so a bubble that is fully shown stays opaque while its text changes. If that trigger comes while `Show` is still fading, the component simply carries on to 1. For the same reason I add no alpha to `Shown`: the fade completes on its own, and the same states carry behaviours as before.

The results sections need a separate decision. `OneShot` takes a `length` with a default of 0.5, and a caller may give a longer one to suit a whole section. Stretching the opacity over all of that could leave a section faint for too long, so the fade takes the smaller of `FadeTime` and `length`. The game scene builds its tournament section without a length, so it fades in for 0.3 seconds of its 0.5. A length of 0 still shows it at once.

SKIP has to stay immediate. `Skipped` keeps `A(1f)` with no seconds, so `To` sets the speed to 0 and writes 1 directly, which also cancels a fade that is halfway. Without resetting the speed, an old fade could keep running after the skip, so the zero-time branch does both things, not just the write.

Deactivation is the remaining awkward case. The popup code probably switches its object off when `ANIM_HidePopup` is over, and because the animator and `Update` take turns within a frame, the fade may be a step short of 0 by then. `OnDisable` therefore puts the alpha at its target and ends the fade. The object is then left with the same alpha that the present code would have given it, and no stale fade resumes when it is switched on again.

Once the fade has a duration, 0.3 would appear twice for every 0.3-second state, once as its length and once as its fade, and the two could drift apart. I name it `FadeTime` and use it for both. The three tables that show and hide also repeat the same trio of behaviours, so a private `Fades` extension writes those from the three state names. State names, triggers, order and lengths do not change, so code that waits for a state by name or duration sees the same timing.

Tests should step time and read the alpha: between 0 and 1 midway through a show, exactly 1 afterwards, falling from its current value when HIDE interrupts, and progressing with the time scale at 0. They should also pin SKIP giving 1 on entry and a popup deactivated mid-hide ending at 0. The visible difference for callers is that an object is not yet opaque right after SHOW and not yet gone right after HIDE. Any script that reads the alpha immediately after a trigger still has to be checked for that.

@@ -29,29 +29,44 @@
         return canvas.transform;
     }
 
-    // Hidden -> SHOW -> Show -> Shown; HIDE -> Hide -> Hidden. The clips fade the object's CanvasGroup.
+    // Seconds to fade in or out: the length of the showing and hiding states, and of the fades they start.
+    const float FadeTime = 0.3f;
+
+    // Hidden -> SHOW -> Show -> Shown; HIDE -> Hide -> Hidden. Show and Hide fade the object's CanvasGroup.
     static AnimatorController ShowHide() => new AnimatorController()
-        .State("Hidden", 0f).State("Show", 0.3f, "Shown").State("Shown", 0f).State("Hide", 0.3f, "Hidden")
-        .Trigger("SHOW", "Show").Trigger("HIDE", "Hide").Behaviour("Hidden", A(0f)).Behaviour("Show", A(1f)).Behaviour("Hide", A(0f));
-
-    // What a clip animates that `show` can see: the alpha of the animator's CanvasGroup, set on entering the state.
+        .State("Hidden", 0f).State("Show", FadeTime, "Shown").State("Shown", 0f).State("Hide", FadeTime, "Hidden")
+        .Trigger("SHOW", "Show").Trigger("HIDE", "Hide")
+        .Fades("Hidden", "Show", "Hide");
+
+    // The alphas of a table that shows and hides: transparent at once in `hidden`, fading in during `show` and out during `hide`.
+    static AnimatorController Fades(this AnimatorController table, string hidden, string show, string hide) => table
+        .Behaviour(hidden, A(0f))
+        .Behaviour(show, A(1f, FadeTime))
+        .Behaviour(hide, A(0f, FadeTime));
+
+    // What a clip animates that `show` can see: the alpha of the animator's CanvasGroup.
+    // Entering the state starts a fade to it that takes `seconds`; 0 sets it at once.
     public class Alpha : StateMachineBehaviour
     {
         public float alpha;
-        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => animator.GetComponent<CanvasGroup>().alpha = alpha;
-    }
-
-    static Alpha A(float alpha)
+        public float seconds;
+        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => animator.GetComponent<AlphaFade>().To(alpha, seconds);
+    }
+
+    static Alpha A(float alpha, float seconds = 0f)
     {
         Alpha behaviour = ScriptableObject.CreateInstance<Alpha>();
         behaviour.alpha = alpha;
+        behaviour.seconds = seconds;
         return behaviour;
     }
 
     // An unscaled-time animator over a CanvasGroup that starts hidden.
     static Animator FadingAnimator(GameObject target, AnimatorController table)
     {
-        target.AddComponent<CanvasGroup>().alpha = 0f;
+        AlphaFade fade = target.AddComponent<AlphaFade>();
+        fade.group = target.AddComponent<CanvasGroup>();
+        fade.group.alpha = 0f;
         return Build.Animator(target, table, true);
     }
 
@@ -61,9 +76,10 @@
         T popup = Build.Add<T>(name, parent, false);
         popup.graphicRaycaster = popup.gameObject.AddComponent<GraphicRaycaster>();
         popup.animator = FadingAnimator(popup.gameObject, new AnimatorController()
-            .State("ANIM_Idle", 0f).State("ANIM_ShowPopup", 0.3f, "ANIM_PopupShown").State("ANIM_PopupShown", 0f).State("ANIM_HidePopup", 0.3f)
+            .State("ANIM_Idle", 0f).State("ANIM_ShowPopup", FadeTime, "ANIM_PopupShown")
+            .State("ANIM_PopupShown", 0f).State("ANIM_HidePopup", FadeTime)
             .Trigger("SHOW", "ANIM_ShowPopup").Trigger("HIDE", "ANIM_HidePopup")
-            .Behaviour("ANIM_Idle", A(0f)).Behaviour("ANIM_ShowPopup", A(1f)).Behaviour("ANIM_HidePopup", A(0f)));
+            .Fades("ANIM_Idle", "ANIM_ShowPopup", "ANIM_HidePopup"));
         return popup;
     }
 
@@ -79,10 +95,11 @@
 
         SpeechBubbleController bubble = Build.Add<SpeechBubbleController>("SpeechBubble", dialogue.transform);
         bubble.animator = FadingAnimator(bubble.gameObject, new AnimatorController()
-            .State("Hidden", 0f).State("Show", 0.3f, "Shown", "SFX_Pop", "EntryShowed").State("Shown", 0f)
-            .State("NextOut", 0.15f, "NextIn", "UpdateVisuals").State("NextIn", 0.15f, "Shown", "EntryShowed").State("Hide", 0.3f, "Hidden")
+            .State("Hidden", 0f).State("Show", FadeTime, "Shown", "SFX_Pop", "EntryShowed").State("Shown", 0f)
+            .State("NextOut", 0.15f, "NextIn", "UpdateVisuals").State("NextIn", 0.15f, "Shown", "EntryShowed")
+            .State("Hide", FadeTime, "Hidden")
             .Trigger("SHOW", "Show").Trigger("NEXT_DIALOGUE", "NextOut").Trigger("HIDE", "Hide")
-            .Behaviour("Hidden", A(0f)).Behaviour("Show", A(1f)).Behaviour("Hide", A(0f)));
+            .Fades("Hidden", "Show", "Hide"));
         Build.Fill(bubble);
 
         CharactersDialogueController characters = Build.Add<CharactersDialogueController>("Characters", dialogue.transform);
@@ -93,6 +110,43 @@
         return dialogue;
     }
 
+    // Takes the CanvasGroup of a FadingAnimator to the alpha its states ask for.
+    // Runs in unscaled time, like the animator, so it goes on while the game is paused.
+    public class AlphaFade : MonoBehaviour
+    {
+        public CanvasGroup group;
+
+        float target;
+        float speed; // alpha per second; 0 when no fade is running
+
+        // Starts from the present alpha, so a fade that is interrupted turns round without a jump.
+        public void To(float alpha, float seconds)
+        {
+            target = alpha;
+            speed = seconds > 0f ? Mathf.Abs(alpha - group.alpha) / seconds : 0f;
+            if (speed == 0f)
+                group.alpha = target;
+        }
+
+        void Update()
+        {
+            if (speed == 0f)
+                return;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, speed * Time.unscaledDeltaTime);
+            if (group.alpha == target)
+                speed = 0f;
+        }
+
+        // Switched off during a fade (a popup closing a step early): leave the alpha where it was going.
+        void OnDisable()
+        {
+            if (speed == 0f)
+                return;
+            group.alpha = target;
+            speed = 0f;
+        }
+    }
+
     public static AnimationCurve Linear => new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 
     public static Sprite[] Sprites(string name, int count = 2)
@@ -131,9 +185,12 @@
     }
 
     // A results section: hidden Idle -> trigger -> state (stays, normalizedTime past 1); SKIP jumps to the end, shown.
+    // It fades in over the first FadeTime of the state, or over all of a shorter one.
     public static Animator OneShot(GameObject target, string trigger, string state, float length = 0.5f) => FadingAnimator(target, new AnimatorController()
         .State("Idle", 0f).State(state, length).State("Skipped", 0f).Trigger(trigger, state).Trigger("SKIP", "Skipped")
-        .Behaviour("Idle", A(0f)).Behaviour(state, A(1f)).Behaviour("Skipped", A(1f)));
+        .Behaviour("Idle", A(0f))
+        .Behaviour(state, A(1f, Mathf.Min(FadeTime, length)))
+        .Behaviour("Skipped", A(1f)));
 
     // CustomScreen (or subclass) with its CanvasGroup and FadeUI; hidden ones start transparent and let taps through.
     public static T Screen<T>(string name, Transform parent, bool visible) where T : CustomScreen
